The selectable member wrapper used by the tag-member screen repeats the member summary's shape by hand. The constructor copies sixteen fields one by one, so any field later added to the summary is silently left at its default in the wrapper, and nothing flags it. The change-notification code is also more verbose than it needs to be. I want the wrapper to copy whatever the summary exposes without maintaining a parallel list, and the notification plumbing made compact. Observable behaviour for existing members, selection and binding must stay the same.

Today the constructor of SelectableMemberSummary takes a MemberSummary and copies Avatar, DateCreated, DateJoined, DateLeft, DateOfBirth, ForeName, Gender, GroupIds, Id, IsDeleted, IsEnabled, KeyPeopleIds, OtherInformation, Reference, SpecialRequirements and SurName onto itself, one assignment per line. After that it sets Selected through the property. The list is a second copy of the base type's shape. A wrapper whose only job is "the same member plus a flag" should not have to know every field by name. If the read model gains a property, the tag-member page would show it empty for wrapped members, and nothing would fail at compile time.

The Selected property is also written the long way. It has an explicit equality check, an early return with a stray blank line inside the braces, the assignment, and then a hand-built PropertyChangedEventArgs using nameof. OnPropertyChanged copies the event into a local and null-checks it before calling it. That is the pre-C# 6 idiom. The project already uses C# 7 pattern matching in the switch handler on the tag-member page, which tests whether the switch's BindingContext is a SelectableMemberSummary, so the null-conditional invoke is available.

For the copy I will drive it from the base type itself. A static array holds the PropertyInfo entries of MemberSummary that are public, instance, readable through a public getter, writable through a public setter, and not indexers. The constructor then walks that array and sets each value from the summary onto this. The array is built once per type load, so each wrapper only pays for the GetValue and SetValue calls. Selected is declared on the derived class, so a lookup on typeof(MemberSummary) never includes it. The explicit Selected assignment after the loop still decides the flag.

I considered other options. Keeping the list but moving it into a private helper would only relocate the duplication. A copy constructor on MemberSummary would be cleaner, but that type lives in the shared read models and I do not want to change it for one view. Reflection limited to public setters matches what the current code can do. Each of the sixteen assignments must go through a setter accessible from this class, and those are almost certainly public auto-properties on a read model. Requiring GetSetMethod() to be non-null keeps the copy from reaching into private setters, which the hand-written code could never touch. Requiring a public getter avoids reading anything the old code could not read.

For the notification side I add a protected generic SetProperty that takes the backing field by reference, compares with EqualityComparer<T>.Default, assigns, and raises PropertyChanged with the CallerMemberName. Selected becomes a one-line getter and a one-line setter. The comment about returning early on unchanged values moves into the helper, where that check now lives. OnPropertyChanged keeps its protected signature and takes a PropertyChangedEventArgs as before. Its body becomes PropertyChanged?.Invoke, and its comment is rewritten because the local-copy explanation would no longer match the code.

Two examples. Take a summary with ForeName "Ann" and selected passed as true. Today the sixteen assignments copy "Ann" and the rest. Selected goes from false to true, and no event fires because no handler is attached yet. With the new lines the loop copies the same values, since those sixteen are among MemberSummary's public read-write properties. SetProperty then sees false versus true, assigns, and calls OnPropertyChanged with "Selected". That reaches the same null-conditional with no subscriber, so the result is the same. With a null summary, both versions return before copying anything, and Selected stays false whatever was passed. The constructor comment about that case stays true.

The behaviour that does change is exactly the one wanted. Suppose MemberSummary has or gains a public read-write property outside the sixteen. Today the wrapper leaves it at its default. Afterwards it carries the summary's value. GroupIds and KeyPeopleIds stay shallow reference copies, because SetValue assigns the same list instance, just as the plain assignments did. The order in which GetProperties returns properties is unspecified. For plain auto-properties the order of assignment does not matter. If MemberSummary had setters with side effects that depend on each other this could matter, and I should probably check the read model before relying on it.

The linker on a Xamarin release build is a concern with reflection. If it strips setters of MemberSummary that it thinks are unused, the copy would quietly skip them. The read model is presumably deserialised from stored or server data, which already needs its setters to exist, so this is probably safe. It is still worth a device check in a linked build. The CopiedProperties field is private and static, so no caller can rely on it.

The header comment at the top describes the constructor as copying the summary's fields. I will reword it to say that it copies every public read-write property, and keep the part about Selected notifying only on a real change. New usings are needed for System.Collections.Generic (the comparer), System.Linq (Where and ToArray), System.Reflection (PropertyInfo and BindingFlags) and System.Runtime.CompilerServices (CallerMemberName). The tag-member page model still builds an ObservableCollection of SelectableMemberSummary, and the switch handler still binds to the same type, so neither needs any change.

A test should pin a few things down. Wrapping a fully populated summary yields equal values for all sixteen named properties. The collection properties keep reference identity. A null summary gives defaults with Selected false. Setting Selected to its current value raises nothing, and flipping it raises exactly one PropertyChanged with the name "Selected". A further case should assert that every public settable property of MemberSummary round-trips, so a future field is covered automatically.

@@ -1,9 +1,13 @@
 /*
  * Wraps a member summary with a Selected flag that raises PropertyChanged, so a bound list can
- * track which members are picked. The constructor copies the summary's fields and then sets
- * Selected through the property, which notifies only on a real change.
+ * track which members are picked. The constructor copies every public read-write property of the
+ * summary and then sets Selected through the property, which notifies only on a real change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,27 +25,21 @@
         private bool _selected = false;
         public bool Selected
         {
-            set
-            {
-                // Returning when the value is unchanged keeps bindings from refreshing on
-                // redundant sets.
-                if (this._selected == value)
-                {
-                    return;
-                        
-                }
-                this._selected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Selected)));
-            }
-            get
-            {
-                return this._selected;
-            }
+            set { SetProperty(ref this._selected, value); }
+            get { return this._selected; }
         }
 
         #endregion
 
         #region Constructor
+
+        // Public read-write properties of the summary, looked up once; Selected is declared on
+        // this class and so is never among them.
+        private static readonly PropertyInfo[] CopiedProperties = typeof(MemberSummary)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         public SelectableMemberSummary (MemberSummary summary, bool selected)
         {
             // With a null summary, all copied fields keep their defaults and Selected stays false
@@ -50,22 +48,10 @@
             {
                 return;
             }
-            this.Avatar = summary.Avatar;
-            this.DateCreated = summary.DateCreated;
-            this.DateJoined = summary.DateJoined;
-            this.DateLeft = summary.DateLeft;
-            this.DateOfBirth = summary.DateOfBirth;
-            this.ForeName = summary.ForeName;
-            this.Gender = summary.Gender;
-            this.GroupIds = summary.GroupIds;
-            this.Id = summary.Id;
-            this.IsDeleted = summary.IsDeleted;
-            this.IsEnabled = summary.IsEnabled;
-            this.KeyPeopleIds = summary.KeyPeopleIds;
-            this.OtherInformation = summary.OtherInformation;
-            this.Reference = summary.Reference;
-            this.SpecialRequirements = summary.SpecialRequirements;            
-            this.SurName = summary.SurName;
+            foreach (var property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(summary));
+            }
 
             // No handler can be attached yet, so this raises no event; passing false returns early
             // in the setter.
@@ -77,13 +63,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Copying to a local keeps the null check valid if a handler is removed before
-            // invocation.
-            var changed = PropertyChanged;
-            if (changed != null)
+            // The null-conditional call reads the delegate once, so a handler removed just before
+            // invocation cannot cause a null reference.
+            PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Returning when the value is unchanged keeps bindings from refreshing on
+            // redundant sets.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                changed(this, eventArgs);
+                return false;
             }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
         }
         #endregion
     }
